The menu tests check a lot of things on their happy paths only, and several behaviours are never pinned. Back and close buttons are clicked without checking that they return to the main menu. Escape on a sub-screen is not separated from the quit dialog, and nothing shows that a finished mission opens only the next one. Boot is tested only with level ranges on and sound off, and Hornet is never shown as pickable. Reset, nickname reload and a multiplayer list reached through LAN are also unchecked. Cover these so that regressions in menu flow and progression fail loudly.

The suite drives the menu by text commands and reads the report for a "state:" line. Many of its commands are fired only to move on. In MainMenuButtonsOpenTheirScreens, the clicks on MultiplayerList/backButton, Achievements/backButton, ShopScreen/closeButton and RankDialog/closeButton, and the final moreGamesButton click, have their reports thrown away. Any of these buttons could leave the player stuck on its screen and the test would still pass, provided the next click happens to work. That is the cheapest gap to close: I wrap each of those calls in an assertion that the report names MainMenu. No check is loosened, since every call still runs in the same order.

Boot is covered by a single case. It turns Common.GAME_LEVLE_OPEND on, uses the limit list {1,3,5,7} and sets the profile's sound off. Under those settings missions 0 to 6 are open and 7 to 8 are locked, and Game.sound ends up false. Nothing shows what the same limits do when the flag is off. Nothing shows that Boot copies sound the other way, from a profile with sound on into Game.sound. I add a sibling case that keeps the same save/restore finally block. It sets the flag to false with the same {1,3,5,7} list, sets PlayerProfileEditor.sound to true and Game.sound to false, and lets Boot run for a second. The expectation is then the mirror of the first case: Game.sound is true, and of missions 0 to 8 only index 0 is open. I expect mission 0 to be open on a fresh profile, because the first-run guide test starts mission 1 straight after boot. Boot keeps its default patch list here. This case is about ranges and sound, not patches.

The LAN test shows that "lan on" removes the disabled marker and "lan off" puts it back. It then checks that a disabled click leaves the main menu open. It never clicks the button while it is enabled, so a button that looked enabled but did nothing would pass. The new case runs without internet, turns LAN on and expects the click to reach MultiplayerList. It expects the back button to return to MainMenu, and then, after "lan off", expects the click to do nothing again.

Escape has two meanings on the menu. On the main menu it opens the reversed quit dialog. The PageController test already uses Escape on the campaign and on the multiplayer list to get back. No test checks that Escape on a sub-screen skips the quit dialog or leaves quitRequested false. I add a case for that. Escape from Campaign gives MainMenu and no ConfirmDialog. Escape from MultiplayerList gives MainMenu. Only a further Escape on the main menu opens the dialog, and after confirming, Application.quitRequested is still false. If Escape is ever routed to the quit dialog before the screen's own back handler, this case fails. The existing test only fails once someone actually picks quit.

Campaign paging checks pages 1, 2 and 4 but clicks past page 3 without reading it. Pages hold six missions, so page 3 starts with mission 13. In that test only mission 1 has a Gold medal and mission 8 has a Silver one, so mission 13 is still locked and the page holds no medals. The report for that click should therefore say "page 3/4", "Mission1: mission 13, locked" and "medalsLabel: 0/18". I capture the report of the first of the two right clicks and assert those three lines. The second click and its page-4 checks stay as they are.

The larger gap is progression. The paging test's comment says mission 3 stays locked because only mission 1 is finished. That is the negative half: it never shows that finishing mission 2 opens mission 3, or that a medal does not open more than one mission. I add a case that starts the game and checks that Missions()[0] is open and Missions()[1] is not. It then gives mission 0 Bronze and expects index 1 open and index 2 still closed. Next it gives mission 1 Silver and expects index 2 open and index 3 closed. Under the present code the only evidence is the negative case. Today, clicking Mission3 with only mission 1 finished leaves "scene: Menu". With missions 1 and 2 finished, the same click should give "scene: Mission" with MissionLoader.mission equal to 2. I use the same trick as the existing case: MissionLoader.mission is preset to -1 so that the assertion proves the click wrote the index.

The same case also sharpens the medal arithmetic. Bronze counts 1 and Silver counts 2, so page 1 should read "medalsLabel: 3/18". The paging test's comment gives Gold as 3 and Silver as 2. Missions()[0].medalCount should be 1 and Missions()[1].medalCount 2. The cards should read "Mission1: mission 1, medals 1", "Mission2: mission 2, medals 2", "Mission3: mission 3, medals 0" and "Mission4: mission 4, locked". The open-but-unplayed format follows the existing "Mission2: mission 2, medals 0" line, and the locked format follows "mission 20, locked".

For the PageController test, the multiplayer list has one page and the test already checks that its right button is hidden. A single page should hide the left button as well, and the campaign's first page already proves the left side through c.leftButton.show. I add Assert.False(m.leftButton.show) next to the existing right-button check.

The plane selector test stops at a reload showing Falcon. It never goes left again, and it never reaches a state where Hornet can be picked. I extend the existing case first. After the reload, a left click should reach the first plane, set Player.planeType to 0 and report "leftButton: disabled". That mirrors the disabled left button at startup. Then I add a case with status 3 stored for missions 0 and 1. That is 6 medals, exactly the number Hornet's "info: 6" line asks for, so the report at start should contain "medalsLabel: 6" followed by a newline. Two right clicks reach Hornet. This time PlayerModeLock should be false and Player.planeType should become 2, which follows from Falcon being type 1 one step earlier. A reload should show Hornet, and one left click should return to Falcon with planeType 1. This is the positive counterpart of the locked-Hornet case, where planeType stayed at 1.

The profile test checks that "Ace" is stored in Player.nickname. It never checks that the label survives a menu reload, and a reload is what the player actually sees after a mission. I add an assertion that LoadScene("Menu") reports "nickLabel: Ace" straight after the enter. The rest of the test runs on the reloaded menu, and the commands it uses, nickButton, soundButton and rateMeButton, belong to the main menu anyway.

The reset case checks plane type, mission 1 closed, mission 0 medals and the achievements call. It does not check what the player sees afterwards. After a confirmed reset no mission has a medal. A reloaded menu should therefore report the campaign button as blinking again, the campaign's first page should read "medalsLabel: 0/18", and clicking Mission2 should stay in the Menu scene. I append those three checks at the end of that test, after all of its existing assertions.

I considered a separate test class or a helper for "click and expect MainMenu". The file's style is short inline assertions around R(). One more helper would only hide which screen a failing step was on, so I keep everything inline with the existing R, Missions, StartGame and LoadScene. No new imports are needed, because PlayerPrefs, MissionData, Player and the other types are already used in this file.

Statics that GameTest does not clear are still handled the same way: the new boot case saves and restores GAME_LEVLE_OPEND and PLAYER_LEVEL_LIMIT in a finally block. PlayerProfileEditor.sound and Game.sound are assigned at the start of both boot cases, so they do not leak in either direction. The header comment gains a mention of boot with ranges on and off, the way back from each screen, and the order in which missions open, so that it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scene by running text commands and reading the report, where a "state:" line
- * names the open screen. The tests cover boot, screen navigation, the escape dialog, campaign
- * paging and medals, the first-run guide, the plane selector, profile editing and the profile
+ * names the open screen. The tests cover boot with level ranges on and off, screen navigation
+ * and the way back from each screen, the escape dialog, campaign paging, medals and the order in
+ * which missions open, the first-run guide, the plane selector, profile editing and the profile
  * reset. A plain string command goes to a screen's button, and a "Screen/button" path picks a
  * button whose name appears on several screens. Static settings that GameTest does not clear are
  * restored in a finally block.
@@ -54,24 +55,53 @@
 	}
 
 	[Fact]
+	public void BootKeepsMissionsLockedWhenRangesAreOffAndCopiesSoundOn()
+	{
+		// Saved for the same reason as in the test above.
+		bool opened = Common.GAME_LEVLE_OPEND;
+		int[] limits = Common.PLAYER_LEVEL_LIMIT;
+		try
+		{
+			// The same level limit list opens nothing while ranges are switched off, and a
+			// profile with sound on turns Game.sound on.
+			Common.GAME_LEVLE_OPEND = false;
+			Common.PLAYER_LEVEL_LIMIT = new int[] { 1, 3, 5, 7 };
+			PlayerProfileEditor.sound = true;
+			Game.sound = false;
+			Scenes.Start();
+			Engine.Run(1f);
+			Assert.Contains("scene: Menu", Commands.Report());
+			Assert.True(Game.sound);
+			// Only the first mission is open on a fresh profile.
+			for (int i = 0; i < 9; i++) Assert.Equal(i == 0, Missions()[i].open);
+		}
+		finally
+		{
+			Common.GAME_LEVLE_OPEND = opened;
+			Common.PLAYER_LEVEL_LIMIT = limits;
+		}
+	}
+
+	[Fact]
 	public void MainMenuButtonsOpenTheirScreens()
 	{
 		StartGame();
 		Assert.Contains("state: Campaign", R("click campaignButton"));
 		Assert.Contains("state: MainMenu", R("click Campaign/backButton"));
 		Assert.Contains("state: MultiplayerList", R("click multiplayerButton"));
-		R("click MultiplayerList/backButton");
+		Assert.Contains("state: MainMenu", R("click MultiplayerList/backButton"));
 		Assert.Contains("state: Achievements", R("click achievementButton"));
-		R("click Achievements/backButton");
+		Assert.Contains("state: MainMenu", R("click Achievements/backButton"));
 		Assert.Contains("state: ShopScreen", R("click m_shopButton"));
-		R("click ShopScreen/closeButton");
+		Assert.Contains("state: MainMenu", R("click ShopScreen/closeButton"));
 		string r = R("click gameCenterButton");
 		Assert.Contains("state: RankDialog", r);
 		Assert.Contains("ShowHighscores", r);
-		R("click RankDialog/closeButton");
+		Assert.Contains("state: MainMenu", R("click RankDialog/closeButton"));
 		Assert.Contains("state: ConfirmDialog", R("click m_aboutButton"));
 		Assert.Contains("state: MainMenu", R("click ConfirmDialog/confirmButton"));
-		R("click moreGamesButton");
+		// The link opens outside the game, so the main menu stays open.
+		Assert.Contains("state: MainMenu", R("click moreGamesButton"));
 		Assert.Contains("http://mm.10086.cn", Application.openedURLs);
 	}
 
@@ -84,6 +114,20 @@
 		Assert.Contains("multiplayerButton: disabled", StartGame());
 		Assert.DoesNotContain("multiplayerButton: disabled", R("lan on"));
 		Assert.Contains("multiplayerButton: disabled", R("lan off"));
+		Assert.Contains("state: MainMenu", R("click multiplayerButton"));
+	}
+
+	[Fact]
+	public void MultiplayerButtonOpensTheListOnceLanIsOn()
+	{
+		// Without internet, the button opens the list only while LAN is on, and the list goes back
+		// to the main menu.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		StartGame();
+		R("lan on");
+		Assert.Contains("state: MultiplayerList", R("click multiplayerButton"));
+		Assert.Contains("state: MainMenu", R("click MultiplayerList/backButton"));
+		R("lan off");
 		Assert.Contains("state: MainMenu", R("click multiplayerButton"));
 	}
 
@@ -103,6 +147,24 @@
 		R("key Escape");
 		R("click ConfirmDialog/cancelButton");
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void EscapeOnASubScreenGoesBackWithoutTheQuitDialog()
+	{
+		StartGame();
+		// Escape on the campaign or the multiplayer list goes straight back to the main menu. Only
+		// a further Escape on the main menu opens the quit dialog.
+		R("click campaignButton");
+		string r = R("key Escape");
+		Assert.Contains("state: MainMenu", r);
+		Assert.DoesNotContain("state: ConfirmDialog", r);
+		R("click multiplayerButton");
+		Assert.Contains("state: MainMenu", R("key Escape"));
+		Assert.False(Application.quitRequested);
+		Assert.Contains("state: ConfirmDialog", R("key Escape"));
+		Assert.Contains("state: MainMenu", R("click ConfirmDialog/confirmButton"));
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -151,7 +213,11 @@
 		r = R("click Campaign/rightButton");
 		Assert.Contains("page 2/4", r);
 		Assert.Contains("medalsLabel: 2/18", r);
-		R("click Campaign/rightButton");
+		// Page 3 starts at mission 13, which is still locked, and holds no medals yet.
+		r = R("click Campaign/rightButton");
+		Assert.Contains("page 3/4", r);
+		Assert.Contains("Mission1: mission 13, locked", r);
+		Assert.Contains("medalsLabel: 0/18", r);
 		r = R("click Campaign/rightButton");
 		Assert.Contains("Mission2: mission 20, locked", r);
 		Assert.DoesNotContain("Mission3:", r);
@@ -164,6 +230,35 @@
 		MissionLoader.mission = -1;
 		Assert.Contains("scene: Mission", R("click Mission2"));
 		Assert.Equal(1, MissionLoader.mission);
+	}
+
+	[Fact]
+	public void FinishedMissionsOpenOnlyTheNextMission()
+	{
+		StartGame();
+		// Only the first mission is open at start. Each medal opens the mission after it and no
+		// further, so the campaign is played in order.
+		Assert.True(Missions()[0].open);
+		Assert.False(Missions()[1].open);
+		Missions()[0].UpdateStatus(MissionData.Status.Bronze);
+		Assert.True(Missions()[1].open);
+		Assert.False(Missions()[2].open);
+		Missions()[1].UpdateStatus(MissionData.Status.Silver);
+		Assert.True(Missions()[2].open);
+		Assert.False(Missions()[3].open);
+		Assert.Equal(1, Missions()[0].medalCount);
+		Assert.Equal(2, Missions()[1].medalCount);
+		// Bronze (1) and Silver (2) add up to 3 on page 1, and each card shows its own medals.
+		string r = R("click campaignButton");
+		Assert.Contains("medalsLabel: 3/18", r);
+		Assert.Contains("Mission1: mission 1, medals 1", r);
+		Assert.Contains("Mission2: mission 2, medals 2", r);
+		Assert.Contains("Mission3: mission 3, medals 0", r);
+		Assert.Contains("Mission4: mission 4, locked", r);
+		// Mission 3 is open now, so clicking it loads it with the zero-based index 2.
+		MissionLoader.mission = -1;
+		Assert.Contains("scene: Mission", R("click Mission3"));
+		Assert.Equal(2, MissionLoader.mission);
 	}
 
 	static GameObject Guide()
@@ -215,6 +310,7 @@
 		R("click multiplayerButton");
 		PageController m = Find<MultiplayerScreen>().pageController;
 		Assert.Equal(1, m.pageCount);
+		Assert.False(m.leftButton.show);
 		Assert.False(m.rightButton.show);
 		R("key Escape");
 		Find<MultiplayerScreen>().scenarios = new MultiplayerScreen.MultiplayerScenario[0];
@@ -245,6 +341,30 @@
 		Assert.Equal(1, Player.planeType);
 		Assert.Contains("rightButton: disabled", R("click PlaneSelector/rightButton"));
 		Assert.Contains("nameText: Falcon", LoadScene("Menu"));
+		// Going back to the first plane picks it and disables the left button again.
+		r = R("click PlaneSelector/leftButton");
+		Assert.Contains("leftButton: disabled", r);
+		Assert.Equal(0, Player.planeType);
+	}
+
+	[Fact]
+	public void PlaneSelectorPicksHornetOnceItHasEnoughMedals()
+	{
+		// Gold on missions 0 and 1 gives the 6 medals that Hornet needs, so browsing to it picks
+		// it and a reload keeps it.
+		PlayerPrefs.SetInt(MissionData.Key(0, "status"), 3);
+		PlayerPrefs.SetInt(MissionData.Key(1, "status"), 3);
+		string r = StartGame();
+		Assert.Contains("medalsLabel: 6\n", r);
+		R("click PlaneSelector/rightButton");
+		r = R("click PlaneSelector/rightButton");
+		Assert.Contains("nameText: Hornet", r);
+		Assert.False(Find<PlayerPlaneSelector>().PlayerModeLock);
+		Assert.Equal(2, Player.planeType);
+		Assert.Contains("nameText: Hornet", LoadScene("Menu"));
+		// Going back one plane picks Falcon again.
+		Assert.Contains("nameText: Falcon", R("click PlaneSelector/leftButton"));
+		Assert.Equal(1, Player.planeType);
 	}
 
 	[Fact]
@@ -255,6 +375,8 @@
 		R("type Ace");
 		Assert.Contains("nickLabel: Ace", R("enter"));
 		Assert.Equal("Ace", Player.nickname);
+		// The nickname is still shown after the menu is reloaded.
+		Assert.Contains("nickLabel: Ace", LoadScene("Menu"));
 		R("click nickButton");
 		// A filtered word opens a ConfirmDialog warning. After cancelling, the nickname falls back
 		// to the default one.
@@ -309,5 +431,10 @@
 		Assert.False(Missions()[1].open);
 		Assert.Equal(0, Missions()[0].medalCount);
 		Assert.Contains("ResetAchievements", log);
+		// With no medals left the campaign button blinks again, the first page holds none and
+		// mission 2 cannot be started.
+		Assert.Contains("campaignButton: blinking", LoadScene("Menu"));
+		Assert.Contains("medalsLabel: 0/18", R("click campaignButton"));
+		Assert.Contains("scene: Menu", R("click Mission2"));
 	}
 }
